The card browser ignores the keyboard, so desktop players must click for every page. Let the left and right arrow keys go to the previous and next page, and the number keys along the top row open the matching section, with the arrow bindings adjustable in the inspector.

The browser opens on its first page through ShowPage(0), and after that nothing in the per-frame code moves it: Update has an empty body. The only ways to page are public entry points such as ChangePage(int offset), which presumably get called from on-screen controls. Someone reading through a long run of pages at a desk has to keep clicking for each one. The gap is simply that no key press is ever read.

Update is the natural home for this, since GetKeyDown is true only in the frame a key goes down, so holding an arrow moves one page and does not race through the list. I route the arrows through ChangePage with -1 and 1 and do not touch _pageIndex directly, so keyboard paging follows the same rules as any other caller, including whatever happens at either end. For sections I walk the existing Buttons array and pass each button's SectionID to ShowSection, which keeps the key order tied to the button order without a second list of section names.

Take the first page with the right arrow pressed: today the frame does nothing, and afterwards it calls ChangePage(1). Pressing 3 also does nothing today; afterwards the loop reaches i = 2, KeyCode.Alpha1 + 2 is KeyCode.Alpha3, and the section of the third button opens. If both arrows go down in one frame, the previous-page key wins. The two arrow bindings are public fields with defaults, so they can be rebound per scene, and setting one to KeyCode.None should switch it off. The number keys stay fixed, and the numeric keypad is not covered.

Two things still have to be checked: that the project has the classic Input class enabled, and whether paging should pause while FullCardPanel is open, because these keys act regardless of it. A play mode test should pin down one page per arrow press in each direction, each number key opening its button's section, and no movement when no key is pressed.

@@ -27,6 +27,9 @@
         public CardBrowserIndexButton[] Buttons;
         public GameObject[] Panels;
         public FullCardPanel FullCardPanel;
+        // Keyboard bindings for paging; they can be changed in the inspector.
+        public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+        public KeyCode NextPageKey = KeyCode.RightArrow;
 
         private int _pageIndex;
         /// <summary>
@@ -57,6 +60,23 @@
 
         private void Update()
         {
+            if (Input.GetKeyDown(PreviousPageKey))
+            {
+                ChangePage(-1);
+            }
+            else if (Input.GetKeyDown(NextPageKey))
+            {
+                ChangePage(1);
+            }
+
+            // The top-row number keys follow the order of the index buttons: 1 is Buttons[0].
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ShowSection(Buttons[i].SectionID);
+                }
+            }
         }
 
         public void ChangePage(int offset)
